The cloud client can only send GET and POST. Updating or removing things on the service, such as a schedule, needs PUT and DELETE. These calls should carry the same headers, the same JSON body handling and the same status-code errors as the existing calls.

Today the class exposes two public calls, GetHttpClientAsync and PostHttpClientAsync. Both build their request with CreateRequest, which prefixes the cloud base URL and copies every entry of Constants.ClientHeader onto the request. They then go through SendAsync, which throws an HttpRequestException carrying the numeric status on failure and otherwise deserializes the body as T. The Post path builds its JSON body inline as a UTF-8 StringContent with the "application/json" media type. A consumer such as SchedulerService, which receives a NetHttpClient through its constructor, has no way to issue a PUT to modify a resource or a DELETE to remove one. The only alternative would be to bypass this class and lose the headers and the error contract.

I want PutHttpClientAsync and DeleteHttpClientAsync beside the existing pair, following their naming and shape. The JSON body construction moves into a small private CreateJsonContent helper, so POST and PUT serialize bodies identically instead of duplicating the StringContent line. I prefer this over a single generic SendHttpClientAsync(method, …) entry point. That would leave two styles of API on the class, and callers already use the per-verb methods. Both new methods reuse CreateRequest and SendAsync, so the base URL, headers and timeout stay exactly as they are for GET and POST.

For a PUT to "/schedules/7" with a body object, the request goes to the base URL plus "/schedules/7" with the JSON of the object as content. A 401 reply throws "Response status code does not indicate success: 401 (Unauthorized)." just as a failing POST does today. DELETE sends no content. Its reply is read through the same DeserializeObject path as GET, so callers that expect an empty or uninteresting body should pick a T that tolerates that, such as object.

Existing callers are unaffected. The two current methods keep their signatures, and POST still sends the same bytes with the same content type. Tests should pin that PUT carries a JSON body with the "application/json" content type, that DELETE carries none, and that both raise the status-code exception on a non-success reply.

@@ -33,7 +33,30 @@
         {
             using (var request = CreateRequest(HttpMethod.Post, relUrl))
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                request.Content = CreateJsonContent(body);
+                return await SendAsync<T>(request);
+            }
+        }
+
+        /// <summary>
+        /// PUTs body as JSON to relUrl and reads the reply as T.
+        /// </summary>
+        public async Task<T> PutHttpClientAsync<T>(string relUrl, object body)
+        {
+            using (var request = CreateRequest(HttpMethod.Put, relUrl))
+            {
+                request.Content = CreateJsonContent(body);
+                return await SendAsync<T>(request);
+            }
+        }
+
+        /// <summary>
+        /// DELETEs relUrl and reads the reply as T.
+        /// </summary>
+        public async Task<T> DeleteHttpClientAsync<T>(string relUrl)
+        {
+            using (var request = CreateRequest(HttpMethod.Delete, relUrl))
+            {
                 return await SendAsync<T>(request);
             }
         }
@@ -46,6 +69,11 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
             return request;
+        }
+
+        private static StringContent CreateJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
 
         private static async Task<T> SendAsync<T>(HttpRequestMessage request)
